When a run reaches past the end of the stream in userDataSet.TestRegistry, the entries with no source data come out looking like real ones. Depending on the branch, they get zeros or all-ones fields, and their fourth byte is chosen as if those values had been read. A caller therefore cannot tell a truncated image from genuine dark or bright entries. Let the owner of a converter choose a fourth byte for entries that the stream does not fully supply, in all three reading branches. Unless a value is chosen, output must stay exactly as it is today.

The converter fills a working buffer from the stream in one of three ways, then copies three buffer bytes per entry and writes bufferMax as the fourth. None of the three ways records whether the stream actually had the bytes. The two branches that call Read discard the returned count, and the third stores whatever ReadByte returns in buf and carries on. By the time the copy loop runs, the fact that the data ran out is lost.

The effect differs between branches. Where Read is used, the unfilled part of a freshly allocated array stays zero, so a missing byte is identical to a real zero. In the bit field branch, ReadByte gives -1 at the end of the stream. Shifting -1 right still gives -1, so masking it gives every bit of the mask. The same truncation therefore gives zeros in one format and full fields in another, and both are legitimate values for real data.

The fourth byte is the natural place to express this. The header says it comes from a range test against userDataSet.OrderEditor, so it already carries a per-entry verdict separate from the three copied values. An entry with no data deserves its own verdict there. I do not want to decide which value that should be, because its meaning belongs to whoever consumes the output. A nullable byte that the owner sets covers this, and null means the feature is off.

I considered substituting a chosen value for the missing source bytes instead. That would make the three branches agree, but a filled entry would still look like a real entry of that value, so the main problem would remain. Throwing on a short stream is the other obvious choice, but it would lose the part of a truncated image that can still be shown. Marking entries keeps the good part and identifies the rest.

The setting is a property, MissingFourthByte, rather than a constructor argument. The program creates this class with new ActionStack(options), and that call must compile and behave as before. With a property the constructor stays untouched, and an owner that wants the behaviour can set it right after construction or in an object initializer.

To carry the information from the reading branches to the copy loop, I use a bool array called missing, with the same length as buffer. It is allocated only when the property has a value, so the default path does not pay for it. Indexing it exactly like buffer matters, because the strides are table values. I can reuse the index expressions that are already there and need no assumption about what those values are.

Both Read calls go through one private method, ReadRun, which returns the first index the stream did not supply, or the length of the array when the full count arrived. Returning the array length in the full case is deliberate. If the requested count were smaller than the array, the tail was never asked for, and it should not be reported as missing merely because it was not read.

There is a trap in trusting a single count. Read may legally return fewer bytes than requested while more are still to come. If I treated the first short count as the end of the stream, I would mark good entries as missing. So when the property is set, ReadRun keeps reading until the count is reached or Read returns zero. When it is not set, it makes the one Read call that is made today and returns the array length, so a default converter issues the same stream operations.

Take the direct copy branch and suppose the table values give an offset of 0, a count of 30 and a buffer of 30 bytes, with 20 bytes left in the stream. Today indexes 20 to 29 stay zero and nothing else happens. With the property set to 7, ReadRun returns 20 and indexes 20 to 29 are marked. An entry that copies from indexes 18, 19 and 20 then gets 7 as its fourth byte, because one of its three bytes is missing. An entry on 15, 16 and 17 keeps the bufferMax it has now.

With the same numbers, suppose the stream holds all 30 bytes but the first Read hands over only 12. With the property null, indexes 12 to 29 stay zero, as they do now. With it set, ReadRun asks again at offset 12 for 18 more bytes. If they arrive, it returns 30 and nothing is marked. Switching the option on can therefore also change copied bytes for such a stream, but only by replacing zeros with the real data. The property's comment has to mention this.

The branch that combines two source bytes needs one more decision. A result can have its leading source byte present and its trailing one past the end, and the value is then computed from one real byte and one zero. I count that result as missing, since it is not what a complete stream would give. Naming the two source indexes leading and trailing lets the arithmetic and the check use the same positions, and the computed value itself does not change.

In the bit field branch one fetched byte can serve more than one pass of the loop, so the end of the stream has to be remembered between fetches. A flag called ended is set at each ReadByte and consulted where the field is stored. Testing buf directly would be shorter, but buf starts from a table value, and I would rather not depend on its sign. A buffer byte that the branch skips is not marked, because it was not derived from the stream on that pass.

In the copy loop the chosen value is applied after bufferMax has been settled, so it takes precedence over the range test. That order is right, because a range match on bytes that were never read means nothing. The three copied bytes are still written as they are. If no reading branch applies, nothing is marked and the property has no effect, which is also worth saying in its comment.

Tests should first pin the default: a truncated stream with the property null gives byte-for-byte the present output in each branch. With the property set, each branch needs a run that ends partway, one that starts wholly past the end, and one that fits exactly, where no entry may get the chosen value. A stream that delivers its bytes in small pieces should give the same result as one that delivers them at once. One case should also have a range that matches the missing entries, to fix the precedence.

@@ -4,6 +4,8 @@
  * working buffer, chosen by userDataSet.EnableActivity: each output byte averaged from two source
  * bytes, a direct byte copy, or bit fields unpacked from single bytes. It then copies three buffer
  * bytes per entry and adds a fourth byte set by a range test against userDataSet.OrderEditor.
+ * When MissingFourthByte is set, entries that the stream does not fully supply get that value as
+ * their fourth byte instead.
  * ShowToolbox is the single-call entry that GroupManager.FormatTreeNode reaches, and it forwards
  * here.
  */
@@ -17,6 +19,41 @@
         }
 
         /// <summary>
+        /// Optional fourth output byte for every entry that has at least one source byte past the
+        /// end of the stream. It takes precedence over the range test. Null, the default, leaves
+        /// the fourth byte to the range test alone. While a value is set, a read that returns
+        /// early is continued until the run is complete or the stream ends. The setting has no
+        /// effect when EnableActivity matches none of the branches in PublishTreeNode, because
+        /// nothing is read then.
+        /// </summary>
+        internal byte? MissingFourthByte { get; set; }
+
+        /// <summary>
+        /// Reads count bytes from the current stream position into target, starting at offset.
+        /// Returns the first index of target that the stream did not supply, or target.Length
+        /// when the whole count arrived or MissingFourthByte is not set.
+        /// </summary>
+        private int ReadRun(byte[] target, int offset, int count)
+        {
+            int total = userDataSet.TestRegistry.Read(target, offset, count);
+            if (!MissingFourthByte.HasValue)
+            {
+                return target.Length;
+            }
+
+            // Read may return fewer bytes than asked for before the stream has ended; only a
+            // result of zero means that nothing more will come.
+            int received = total;
+            while (received > 0 && total < count)
+            {
+                received = userDataSet.TestRegistry.Read(target, offset + total, count - total);
+                total += received;
+            }
+
+            return total < count ? offset + total : target.Length;
+        }
+
+        /// <summary>
         /// Forwards to PublishTreeNode. The run length comes from a table value and the output
         /// offset from the caller, moved by a table value.
         /// </summary>
@@ -38,6 +75,9 @@
             // The buffer grows with the entry count by a table factor; the copy loop below reads
             // it per entry using table strides.
             byte[] buffer = new byte[LineTableEditorAttribute.AllocateDockingPane(115960) * sessionToken];
+            // missing runs parallel to buffer and marks the bytes whose source lies past the end
+            // of the stream. It is null when no MissingFourthByte is set.
+            bool[] missing = MissingFourthByte.HasValue ? new bool[buffer.Length] : null;
             if (userDataSet.EnableActivity == LineTableEditorAttribute.AllocateDockingPane(115964))
             {
                 byte[] buffer1 = new byte[LineTableEditorAttribute.AllocateDockingPane(115968) * sessionToken];
@@ -48,14 +88,21 @@
                 int itemPosition = (firstNames * userDataSet.DeleteConfig + activeUri) * LineTableEditorAttribute.AllocateDockingPane(115972);
                 userDataSet.TestRegistry.Position = itemPosition;
 
-                // The count that Read returns is not used, so bytes beyond the end of the stream
-                // stay zero in buffer1.
-                userDataSet.TestRegistry.Read(buffer1, LineTableEditorAttribute.AllocateDockingPane(115976), LineTableEditorAttribute.AllocateDockingPane(115980) * sessionToken);
+                // Bytes beyond the end of the stream stay zero in buffer1; sourceEnd tells where
+                // they begin when MissingFourthByte is set.
+                int sourceEnd = ReadRun(buffer1, LineTableEditorAttribute.AllocateDockingPane(115976), LineTableEditorAttribute.AllocateDockingPane(115980) * sessionToken);
                 for (int index = LineTableEditorAttribute.AllocateDockingPane(115984); index < buffer.Length; index += LineTableEditorAttribute.AllocateDockingPane(116008))
                 {
                     // Each working byte is a weighted sum of two neighbouring source bytes,
                     // divided by a table value and cast to byte.
-                    buffer[index] = (byte)((buffer1[LineTableEditorAttribute.AllocateDockingPane(115988) * index] * LineTableEditorAttribute.AllocateDockingPane(115992) + buffer1[LineTableEditorAttribute.AllocateDockingPane(115996) * index + LineTableEditorAttribute.AllocateDockingPane(116000)]) / LineTableEditorAttribute.AllocateDockingPane(116004));
+                    int leading = LineTableEditorAttribute.AllocateDockingPane(115988) * index;
+                    int trailing = LineTableEditorAttribute.AllocateDockingPane(115996) * index + LineTableEditorAttribute.AllocateDockingPane(116000);
+                    buffer[index] = (byte)((buffer1[leading] * LineTableEditorAttribute.AllocateDockingPane(115992) + buffer1[trailing]) / LineTableEditorAttribute.AllocateDockingPane(116004));
+                    if (missing != null)
+                    {
+                        // One absent source byte is enough to make the sum unreliable.
+                        missing[index] = leading >= sourceEnd || trailing >= sourceEnd;
+                    }
                 }
             }
             else if (userDataSet.EnableActivity == LineTableEditorAttribute.AllocateDockingPane(116012))
@@ -63,7 +110,14 @@
                 int itemPosition = (firstNames * userDataSet.DeleteConfig + activeUri) * LineTableEditorAttribute.AllocateDockingPane(116016);
                 userDataSet.TestRegistry.Position = itemPosition;
                 // This branch reads the stream straight into buffer with no conversion.
-                userDataSet.TestRegistry.Read(buffer, LineTableEditorAttribute.AllocateDockingPane(116020), LineTableEditorAttribute.AllocateDockingPane(116024) * sessionToken);
+                int sourceEnd = ReadRun(buffer, LineTableEditorAttribute.AllocateDockingPane(116020), LineTableEditorAttribute.AllocateDockingPane(116024) * sessionToken);
+                if (missing != null)
+                {
+                    for (int index = sourceEnd; index < missing.Length; index++)
+                    {
+                        missing[index] = true;
+                    }
+                }
             }
             else if (userDataSet.EnableActivity == LineTableEditorAttribute.AllocateDockingPane(116028))
             {
@@ -80,6 +134,8 @@
                 bool loadParts = LineTableEditorAttribute.AllocateDockingPane(116052) != 0;
                 int availableBits = LineTableEditorAttribute.AllocateDockingPane(116056);
                 int buf = LineTableEditorAttribute.AllocateDockingPane(116060);
+                // ended stays set for every field taken from a fetch that found no more data.
+                bool ended = false;
                 int index = LineTableEditorAttribute.AllocateDockingPane(116064);
                 // When the column leaves a given remainder the loop starts at a different index,
                 // so the first entry lines up with the field layout of its byte.
@@ -95,6 +151,7 @@
                         // ReadByte returns -1 at the end of the stream, so buf then holds -1 and
                         // every shifted field comes out as all ones bits.
                         buf = userDataSet.TestRegistry.ReadByte();
+                        ended = buf < 0;
                         availableBits = LineTableEditorAttribute.AllocateDockingPane(116080);
                     }
 
@@ -106,6 +163,10 @@
                         // the result, then multiplying and dividing by table values to widen it to
                         // a byte.
                         buffer[index] = (byte)(LineTableEditorAttribute.AllocateDockingPane(116092) * ((buf >> (availableBits & LineTableEditorAttribute.AllocateDockingPane(116096))) & LineTableEditorAttribute.AllocateDockingPane(116100)) / LineTableEditorAttribute.AllocateDockingPane(116104));
+                        if (missing != null)
+                        {
+                            missing[index] = ended;
+                        }
                     }
 
                     // loadParts is recomputed from its own previous value against a table value,
@@ -143,12 +204,24 @@
                     bufferMax = (byte)LineTableEditorAttribute.AllocateDockingPane(116208);
                 }
 
+                // The buffer positions of the three bytes that make up this entry.
+                int first = LineTableEditorAttribute.AllocateDockingPane(116216) * index;
+                int second = LineTableEditorAttribute.AllocateDockingPane(116228) * index + LineTableEditorAttribute.AllocateDockingPane(116232);
+                int third = LineTableEditorAttribute.AllocateDockingPane(116244) * index + LineTableEditorAttribute.AllocateDockingPane(116248);
+
+                // A range match on bytes that were never read means nothing, so the caller's value
+                // replaces the result of the range test for such an entry.
+                if (missing != null && (missing[first] || missing[second] || missing[third]))
+                {
+                    bufferMax = MissingFourthByte.Value;
+                }
+
                 // outputAvailable must have room up to categoryAvailable plus the stride times the
                 // last entry index plus the largest offset, or these writes throw
                 // IndexOutOfRangeException.
-                outputAvailable[categoryAvailable + LineTableEditorAttribute.AllocateDockingPane(116212) * index] = buffer[LineTableEditorAttribute.AllocateDockingPane(116216) * index];
-                outputAvailable[categoryAvailable + LineTableEditorAttribute.AllocateDockingPane(116220) * index + LineTableEditorAttribute.AllocateDockingPane(116224)] = buffer[LineTableEditorAttribute.AllocateDockingPane(116228) * index + LineTableEditorAttribute.AllocateDockingPane(116232)];
-                outputAvailable[categoryAvailable + LineTableEditorAttribute.AllocateDockingPane(116236) * index + LineTableEditorAttribute.AllocateDockingPane(116240)] = buffer[LineTableEditorAttribute.AllocateDockingPane(116244) * index + LineTableEditorAttribute.AllocateDockingPane(116248)];
+                outputAvailable[categoryAvailable + LineTableEditorAttribute.AllocateDockingPane(116212) * index] = buffer[first];
+                outputAvailable[categoryAvailable + LineTableEditorAttribute.AllocateDockingPane(116220) * index + LineTableEditorAttribute.AllocateDockingPane(116224)] = buffer[second];
+                outputAvailable[categoryAvailable + LineTableEditorAttribute.AllocateDockingPane(116236) * index + LineTableEditorAttribute.AllocateDockingPane(116240)] = buffer[third];
                 // The fourth byte is always bufferMax, not a buffer value.
                 outputAvailable[categoryAvailable + LineTableEditorAttribute.AllocateDockingPane(116252) * index + LineTableEditorAttribute.AllocateDockingPane(116256)] = bufferMax;
             }
